The test geometry code repeats itself. Both curved-surface hole tests spell out the same cut from boundary curves to fitted view, and the three four-arc builders each write out their own curve creation, registration and corner sharing. A slip in one copy would leave a loop that looks closed but has unjoined corners, and adding a shape means copying some thirty lines. Have the cut and the four-arc loop each written once, so that every test states only its own geometry. The three-arc loop should register its curves the same way. Every test must still create the same geometry, in the same order.

The two hole tests end in the same sequence. Each takes curves 5 and 6 from `DataCenter.Instance.GmCurves`, takes surface 1, builds one hole surface with `CcSurfaceCreator.Create`, puts it in a list, calls `Hole` with `CcSurfaceMeshLevel.All` and fits the view. The second even carries a comment saying that its steps match the ruled-surface handler. When a comment has to promise that two blocks agree, the block should exist once.

The arc builders have the same problem in a form that matters more. `CreateSameArcs`, `CreateDifferentArcs1` and `CreateDifferentArcs2` each make two edge arcs with new `CcPoint` vertices, wrap each in a `CcCircularArcCurve` and a `GmCircularArcCurve`, and add them. They then make two side arcs that take `VertexAtStart` and `VertexAtEnd` from the edge curves. Only the coordinates differ, yet those coordinates are scattered among the wrapping steps.

The sharing of vertices is the delicate part. A side arc given a fresh `CcPoint` at the right coordinates would look joined, but it would not hold the same vertex object as the edge it touches. Today that rule is written out three times, and nothing stops one copy from pairing a start with an end. I want the pairing in one place, where it can be read and checked once.

For the hole tests I introduce `cutHoleAndFitView`, which receives the two boundary curves and the base surface. The lookups by key stay in the handlers, because 5, 6 and 1 are consequences of the script each handler has just run. Passing the keys instead would hide that link, and it would also fix a parameter type for the key, which still has to be checked against the collections. Passing the objects needs no such assumption.

The `as GmSimpleCurve` casts also stay in the handlers. If key 5 holds some other kind of curve, the cast gives null today and reading `CcSimpleCurve` throws a `NullReferenceException`. Afterwards the null reaches the helper and the same property read throws the same exception, one call deeper. The remaining difference is that all three lookups finish before that read, so a missing surface would surface ahead of a wrongly typed curve. Both are already broken set-ups, and I don't think the order matters there.

For the arcs I use three small steps. `addArcCurve` wraps a finished `CcCircularArcCurve`, adds it to the collection and hands it back. `addFreeArc` takes a bare `CcCircularArc`, gives it two new vertices and passes it on. `addFourArcLoop` takes the bottom, top, start-side and end-side arcs and does the joining. Having `addArcCurve` accept a finished curve means the helper never has to name the type of a shared vertex, so both new points and reused vertices go through the existing constructor exactly as they do now.

One tempting alternative is to give the loop only the edge arcs and the middle points of the side arcs, and let it work out the side ends itself. The present code argues against that. Two builders write the side ends as literal coordinates, while `CreateDifferentArcs2` reads `PointAtStart` and `PointAtEnd` from its edge arcs. Those properties are probably evaluated from the arc, so they may differ from the literals in the last digits. A single derivation could therefore shift geometry slightly in some test. Passing complete side arcs keeps each builder's own numbers.

Take `CreateSameArcs` as an example. Today it adds the bottom arc from (0,0,0) to (1,0,0), the top arc from (0,0,1) to (1,0,1), the side arc at x = 0 through (0,0.5,0.5), and the side arc at x = 1 through (1,0.5,0.5). That is four curves on four vertices. With the loop helper the same four arcs are added in the same order: `addFreeArc` creates the four vertices for bottom and top, and the two sides take theirs from those curves. The result is still four curves on four vertices.

`CreateDifferentArcs2` is the better check, because its edges have different widths. The bottom runs from (-2.5,0,0) to (-0.5,0,0) and the top from (-2,0,1) to (-1,0,1). The start side must therefore lean from x = -2.5 to x = -2, through (-2,0.5,0.5). The present lines do this by joining start to start and end to end, and the helper pairs them the same way, so the end side still runs from x = -0.5 to x = -1. Pairing start with end would cross the sides, which makes this shape useful for catching a mistake.

Order of insertion has to be preserved. The hole tests show that curves are fetched by number, and new curves probably receive theirs as they are added. So `addFourArcLoop` registers bottom, top, start side and end side, matching the present sequence, and every curve is still built with -1 as its last constructor argument. What does move is when the side arcs are constructed: they now exist before the edge curves are registered. They depend only on coordinates and on the edge arcs, so I expect no effect from that.

The three-arc loop doesn't fit the four-sided helper, and I don't want to stretch the helper to cover it. Its second arc reuses the start vertex of the first and brings one new vertex at (0,0,1), and the third arc only closes the triangle. It can still use `addFreeArc` for the first arc and `addArcCurve` for the other two, so registration is written once for all the builders while the unusual joins remain visible where they occur. Three curves on three vertices come out, as now.

The builders keep their names and stay parameterless, which matters because `CreateSameArcs`, `CreateDifferentArcs1` and `CreateDifferentArcs2` are called in that form from another part of the class. The new members are private, so nothing outside the class can come to depend on them. The `#region` pairs in the builders have no title and enclose only the repeated steps, so they go along with those steps.

The comments need some care too. The remark about the null cast belongs beside the casts, the one about the unused outputs of `Hole` belongs beside the call, and the explanation of shared corners moves to the loop helper. The note on `CreateDifferentArcs2` taking its side ends from the edge arcs stays in that builder, since it explains a choice made there. The opening comment gains a sentence saying where the shared steps live.

A test should pin counts and identity rather than appearance. After each four-arc builder on an empty project there should be four more curves, with the third curve's start vertex being the same object as the first curve's start vertex, and the fourth curve's end vertex the same object as the second's. For the three-arc loop, the third curve should start at the second's end vertex and end at the first's. For the hole tests, it is enough to confirm that surface 1 has been cut once by the region between curves 5 and 6, and that both tests still finish by fitting the view.

@@ -5,7 +5,8 @@
  * cuts it into the base surface and fits the view. CreateSubmenus assembles the menu tree in a
  * fixed order and wires the click handlers. The arc builders add circular arc curves straight to
  * DataCenter.GmCurves, passing existing vertices into new curves so that the arcs meet and form
- * connected loops.
+ * connected loops. The hole cut, the registration of arcs and the joining of a four-arc loop are
+ * each written once, in private helpers that the handlers and builders share.
  */
 namespace AtenaStudio.Preprocessor.Tests
 {
@@ -48,27 +49,12 @@
             // lookups below fail.
             ScriptExecuteCommand.Instance.Execute(sb.ToString());
 
-            List<CcSimpleCurve> curves = new List<CcSimpleCurve>();
             // The `as` cast yields null when the curve is not a GmSimpleCurve, and reading
-            // CcSimpleCurve then throws a NullReferenceException.
-            curves.Add((DataCenter.Instance.GmCurves[5] as GmSimpleCurve).CcSimpleCurve);
-            curves.Add((DataCenter.Instance.GmCurves[6] as GmSimpleCurve).CcSimpleCurve);
-            GmSurface surface = DataCenter.Instance.GmSurfaces[1];
-            List<CcSurface> holeSurfaces = new List<CcSurface>();
-            // One surface is spanned by the two boundary curves; it is the only entry in the list
-            // of holes passed to Hole.
-            CcSurface holesurface = CcSurfaceCreator.Create(curves);
-            holeSurfaces.Add(holesurface);
-            bool computeCutTrimSurface = true;
-            CcTrimSurface cutTrimSurface;
-            Dictionary<CcSurface, CcHoleSurface> HoleSurfaceDic;
-
-
-            // Cuts the hole into the base surface and remeshes at every level; the cut trim
-            // surface and the hole map it returns are not used afterwards.
-            surface.Hole(holeSurfaces, computeCutTrimSurface, CcSurfaceMeshLevel.All, out cutTrimSurface, out HoleSurfaceDic);
-
-            ViewFitAllCommand.Instance.Execute(null);
+            // CcSimpleCurve in cutHoleAndFitView then throws a NullReferenceException.
+            cutHoleAndFitView(
+                DataCenter.Instance.GmCurves[5] as GmSimpleCurve,
+                DataCenter.Instance.GmCurves[6] as GmSimpleCurve,
+                DataCenter.Instance.GmSurfaces[1]);
         }
 
 
@@ -94,26 +80,39 @@
             ScriptExecuteCommand.Instance.Execute(sb.ToString());
             // From here on the steps match the ruled-surface handler: fetch curves 5 and 6, build
             // the hole surface, cut it into surface 1 and fit the view.
+            cutHoleAndFitView(
+                DataCenter.Instance.GmCurves[5] as GmSimpleCurve,
+                DataCenter.Instance.GmCurves[6] as GmSimpleCurve,
+                DataCenter.Instance.GmSurfaces[1]);
+        }
+
+        private static void initClear()
+        {
+            ProjectNewCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Spans one hole surface between two boundary curves, cuts it into the base surface and
+        /// fits the view.
+        /// </summary>
+        private static void cutHoleAndFitView(GmSimpleCurve boundary1, GmSimpleCurve boundary2, GmSurface surface)
+        {
             List<CcSimpleCurve> curves = new List<CcSimpleCurve>();
-            curves.Add((DataCenter.Instance.GmCurves[5] as GmSimpleCurve).CcSimpleCurve);
-            curves.Add((DataCenter.Instance.GmCurves[6] as GmSimpleCurve).CcSimpleCurve);
-            GmSurface surface = DataCenter.Instance.GmSurfaces[1];
+            curves.Add(boundary1.CcSimpleCurve);
+            curves.Add(boundary2.CcSimpleCurve);
+
+            // The surface spanned by the two curves is the only entry in the list of holes.
             List<CcSurface> holeSurfaces = new List<CcSurface>();
-            CcSurface holesurface = CcSurfaceCreator.Create(curves);
-            holeSurfaces.Add(holesurface);
+            holeSurfaces.Add(CcSurfaceCreator.Create(curves));
             bool computeCutTrimSurface = true;
             CcTrimSurface cutTrimSurface;
-            Dictionary<CcSurface, CcHoleSurface> HoleSurfaceDic;
-
-
-            surface.Hole(holeSurfaces, computeCutTrimSurface, CcSurfaceMeshLevel.All, out cutTrimSurface, out HoleSurfaceDic);
+            Dictionary<CcSurface, CcHoleSurface> holeSurfaceDic;
+
+            // Cuts the hole into the base surface and remeshes at every level; the cut trim
+            // surface and the hole map it returns are not used afterwards.
+            surface.Hole(holeSurfaces, computeCutTrimSurface, CcSurfaceMeshLevel.All, out cutTrimSurface, out holeSurfaceDic);
 
             ViewFitAllCommand.Instance.Execute(null);
-        }
-
-        private static void initClear()
-        {
-            ProjectNewCommand.Instance.Execute(null);
         }
 
         /// <summary>
@@ -173,6 +172,38 @@
         }
 
         /// <summary>
+        /// Adds the curve to DataCenter and returns it, so that later arcs can reuse its vertices.
+        /// </summary>
+        private static CcCircularArcCurve addArcCurve(CcCircularArcCurve curve)
+        {
+            // 在DataCenter中添加
+            DataCenter.Instance.GmCurves.Add(new GmCircularArcCurve(curve));
+            return curve;
+        }
+
+        /// <summary>
+        /// Adds an arc that shares no vertex with an existing curve; both end vertices are new.
+        /// </summary>
+        private static CcCircularArcCurve addFreeArc(CcCircularArc arc)
+        {
+            return addArcCurve(new CcCircularArcCurve(arc, new CcPoint(arc.StartPoint), new CcPoint(arc.EndPoint), -1));
+        }
+
+        /// <summary>
+        /// Adds a closed four-sided loop in the order bottom, top, start side, end side. Each side
+        /// arc must run from the bottom arc to the top arc.
+        /// </summary>
+        private static void addFourArcLoop(CcCircularArc bottomArc, CcCircularArc topArc, CcCircularArc startSideArc, CcCircularArc endSideArc)
+        {
+            CcCircularArcCurve bottom = addFreeArc(bottomArc);
+            CcCircularArcCurve top = addFreeArc(topArc);
+            // Passing the existing vertices, rather than new CcPoint objects, makes the side arcs
+            // share their corners with the bottom and top arcs.
+            addArcCurve(new CcCircularArcCurve(startSideArc, bottom.VertexAtStart, top.VertexAtStart, -1));
+            addArcCurve(new CcCircularArcCurve(endSideArc, bottom.VertexAtEnd, top.VertexAtEnd, -1));
+        }
+
+        /// <summary>
         /// Adds four arcs: two matching semicircles at z = 0 and z = 1, and two arcs in the planes
         /// x = 0 and x = 1 that join their ends. Because the joining arcs reuse the semicircles'
         /// vertices, the four curves share corners and form a closed four-sided loop.
@@ -180,33 +211,12 @@
         private static void CreateSameArcs()
         {
             CcCircularArc circularArc1 = new CcCircularArc(CcPoint3d.Zero, new CcPoint3d(0.5, 0.5, 0), new CcPoint3d(1, 0, 0));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve1 = new CcCircularArcCurve(circularArc1, new CcPoint(circularArc1.StartPoint), new CcPoint(circularArc1.EndPoint), -1);
-            GmCircularArcCurve gmCurve1 = new GmCircularArcCurve(curve1);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve1);
-            #region
             CcCircularArc circularArc2 = new CcCircularArc(new CcPoint3d(0, 0, 1), new CcPoint3d(0.5, 0.5, 1), new CcPoint3d(1, 0, 1));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve2 = new CcCircularArcCurve(circularArc2, new CcPoint(circularArc2.StartPoint), new CcPoint(circularArc2.EndPoint), -1);
-            GmCircularArcCurve gmCurve2 = new GmCircularArcCurve(curve2);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve2);
-
-            // Passing curve1.VertexAtStart and curve2.VertexAtStart, rather than new CcPoint
-            // objects, makes this arc share its corner vertices at (0,0,0) and (0,0,1).
-            GmCircularArcCurve gmCurve3 = new GmCircularArcCurve(new CcCircularArcCurve(
+            addFourArcLoop(
+                circularArc1,
+                circularArc2,
                 new CcCircularArc(CcPoint3d.Zero, new CcPoint3d(0, 0.5, 0.5), new CcPoint3d(0, 0, 1)),
-                curve1.VertexAtStart,
-                curve2.VertexAtStart, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve3);
-
-            GmCircularArcCurve gmCurve4 = new GmCircularArcCurve(new CcCircularArcCurve(
-                new CcCircularArc(new CcPoint3d(1, 0, 0), new CcPoint3d(1, 0.5, 0.5), new CcPoint3d(1, 0, 1)),
-                curve1.VertexAtEnd,
-                curve2.VertexAtEnd, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve4);
-            #endregion
+                new CcCircularArc(new CcPoint3d(1, 0, 0), new CcPoint3d(1, 0.5, 0.5), new CcPoint3d(1, 0, 1)));
         }
 
         /// <summary>
@@ -217,31 +227,12 @@
         private static void CreateDifferentArcs1()
         {
             CcCircularArc circularArc1 = new CcCircularArc(new CcPoint3d(2, 0, 0), new CcPoint3d(2.5, -1.5, 0), new CcPoint3d(3, 0, 0));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve1 = new CcCircularArcCurve(circularArc1, new CcPoint(circularArc1.StartPoint), new CcPoint(circularArc1.EndPoint), -1);
-            GmCircularArcCurve gmCurve1 = new GmCircularArcCurve(curve1);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve1);
-            #region
             CcCircularArc circularArc2 = new CcCircularArc(new CcPoint3d(2, 0, 1), new CcPoint3d(2.5, -1.5, 1), new CcPoint3d(3, 0, 1));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve2 = new CcCircularArcCurve(circularArc2, new CcPoint(circularArc2.StartPoint), new CcPoint(circularArc2.EndPoint), -1);
-            GmCircularArcCurve gmCurve2 = new GmCircularArcCurve(curve2);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve2);
-
-            GmCircularArcCurve gmCurve3 = new GmCircularArcCurve(new CcCircularArcCurve(
+            addFourArcLoop(
+                circularArc1,
+                circularArc2,
                 new CcCircularArc(new CcPoint3d(2, 0, 0), new CcPoint3d(2, 0.5, 0.5), new CcPoint3d(2, 0, 1)),
-                curve1.VertexAtStart,
-                curve2.VertexAtStart, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve3);
-
-            GmCircularArcCurve gmCurve4 = new GmCircularArcCurve(new CcCircularArcCurve(
-                new CcCircularArc(new CcPoint3d(3, 0, 0), new CcPoint3d(3, 0.5, 0.5), new CcPoint3d(3, 0, 1)),
-                curve1.VertexAtEnd,
-                curve2.VertexAtEnd, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve4);
-            #endregion
+                new CcCircularArc(new CcPoint3d(3, 0, 0), new CcPoint3d(3, 0.5, 0.5), new CcPoint3d(3, 0, 1)));
         }
         /// <summary>
         /// In this four-arc loop the opposite edges differ: the bottom arc spans x from -2.5 to
@@ -250,34 +241,15 @@
         private static void CreateDifferentArcs2()
         {
             CcCircularArc circularArc1 = new CcCircularArc(new CcPoint3d(-2.5, 0, 0), new CcPoint3d(-1.5, -1.5, 0), new CcPoint3d(-0.5, 0, 0));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve1 = new CcCircularArcCurve(circularArc1, new CcPoint(circularArc1.StartPoint), new CcPoint(circularArc1.EndPoint), -1);
-            GmCircularArcCurve gmCurve1 = new GmCircularArcCurve(curve1);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve1);
-            #region
             CcCircularArc circularArc2 = new CcCircularArc(new CcPoint3d(-2.0, 0, 1), new CcPoint3d(-1.5, 0.5, 1), new CcPoint3d(-1.0, 0, 1));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve2 = new CcCircularArcCurve(circularArc2, new CcPoint(circularArc2.StartPoint), new CcPoint(circularArc2.EndPoint), -1);
-            GmCircularArcCurve gmCurve2 = new GmCircularArcCurve(curve2);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve2);
-
             // The joining arcs take their ends from PointAtStart and PointAtEnd of the two edge
             // arcs, so their geometry meets the shared vertices exactly, even though the edge arcs
             // have different widths.
-            GmCircularArcCurve gmCurve3 = new GmCircularArcCurve(new CcCircularArcCurve(
+            addFourArcLoop(
+                circularArc1,
+                circularArc2,
                 new CcCircularArc(circularArc1.PointAtStart, new CcPoint3d(-2, 0.5, 0.5), circularArc2.PointAtStart),
-                curve1.VertexAtStart,
-                curve2.VertexAtStart, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve3);
-
-            GmCircularArcCurve gmCurve4 = new GmCircularArcCurve(new CcCircularArcCurve(
-                new CcCircularArc(circularArc1.PointAtEnd, new CcPoint3d(-1, 0.5, 0.5), circularArc2.PointAtEnd),
-                curve1.VertexAtEnd,
-                curve2.VertexAtEnd, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve4);
-            #endregion
+                new CcCircularArc(circularArc1.PointAtEnd, new CcPoint3d(-1, 0.5, 0.5), circularArc2.PointAtEnd));
         }
 
         /// <summary>
@@ -289,26 +261,18 @@
         {
             // 建立一个半圆
             CcCircularArc circularArc1 = new CcCircularArc(CcPoint3d.Zero, new CcPoint3d(0.5, 0.5, 0), new CcPoint3d(1, 0, 0));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve1 = new CcCircularArcCurve(circularArc1, new CcPoint(circularArc1.StartPoint), new CcPoint(circularArc1.EndPoint), -1);
-            GmCircularArcCurve gmCurve1 = new GmCircularArcCurve(curve1);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve1);
+            CcCircularArcCurve curve1 = addFreeArc(circularArc1);
 
             // 建立另外一个半圆
             CcCircularArc circularArc2 = new CcCircularArc(circularArc1.StartPoint, new CcPoint3d(0, 0.5, 0.5), new CcPoint3d(0, 0, 1));
-            // 建立CcCircularArcCurve
-            CcCircularArcCurve curve2 = new CcCircularArcCurve(circularArc2, curve1.VertexAtStart, new CcPoint(circularArc2.EndPoint), -1);
-            GmCircularArcCurve gmCurve2 = new GmCircularArcCurve(curve2);
-            // 在DataCenter中添加
-            DataCenter.Instance.GmCurves.Add(gmCurve2);
+            // Only the far end is a new vertex; the start is shared with the first arc.
+            CcCircularArcCurve curve2 = addArcCurve(new CcCircularArcCurve(circularArc2, curve1.VertexAtStart, new CcPoint(circularArc2.EndPoint), -1));
 
             // 建立一条圆弧curve
-            GmCircularArcCurve gmCurve3 = new GmCircularArcCurve(new CcCircularArcCurve(
+            addArcCurve(new CcCircularArcCurve(
                 new CcCircularArc(circularArc2.EndPoint, new CcPoint3d(0.5, 0.5, 0.5), circularArc1.EndPoint),
                 curve2.VertexAtEnd,
                 curve1.VertexAtEnd, -1));
-            DataCenter.Instance.GmCurves.Add(gmCurve3);
         }
     }
 
